The scale list accepts several entries that scale the same display object, but removing by display object fails in that case: it throws instead of removing anything. A caller that wants to drop an object from the list has no safe way to do it. Please provide a way to remove every entry for a given object at once and tell the caller which entries went.

Today `Remove(MathDispObj)` finds the entry with `SingleOrDefault`, matching on `s.ScaleObj == displayObj`. The comment above it already admits the weakness: when two or more entries scale the same object, `SingleOrDefault` throws. Nothing in `Add` prevents such duplicates, because it simply appends. So a list can legally reach a state where the object-based removal throws an `InvalidOperationException`. The only way out is then to enumerate the list and call `Remove(SymScaleObj)` entry by entry, and that depends on the caller knowing the entries.

I could change `Remove(MathDispObj)` to use `FirstOrDefault`, or to remove all matches. But callers rely on it returning one `SymScaleObj` (or null), and silently dropping only the first duplicate would leave the list inconsistent without warning. Changing what an existing public method throws or returns is also a behaviour change that I want to avoid. A separate operation that removes every matching entry keeps the current method intact and gives callers an explicit choice. It returns a `List<SymScaleObj>` of what was removed, in list order, which mirrors how the single version hands back the removed entry.

The implementation collects the matches with the same `Where` predicate that `Contains(MathDispObj)` uses. It materialises them into the result list with `AddRange` before calling `scaleList.RemoveAll` with the same predicate, so the lazy enumeration never runs over a list that is being modified. A null `displayObj` returns an empty list, matching `Remove(MathDispObj)`, which ignores null. I deliberately leave `Validate` alone even though it has the same shape. It passes its owner straight to `RemoveAll` without a null check, and routing it through the new method would change what happens for a null owner. The comment on `SingleOrDefault` gets a pointer to the new method so the warning also names the way out.

As an example, take a list holding entry A and entry B, which both scale object X, and entry C, which scales Y. Under the present code, `Remove(X)` throws and the list keeps all three entries. With the new method, `RemoveAll(X)` returns a list holding A then B, and `Count` drops from 3 to 1, leaving only C. `RemoveAll(Y)` on the original list returns just C, and `RemoveAll(Z)` for an unrelated object returns an empty list and leaves `Count` at 3.

Tests should pin down these cases. Duplicates are all removed and returned in order. A single match behaves like the existing removal. No match and a null argument both give an empty list without changing the count. Afterwards `Contains(X)` is false, while entries for other objects stay untouched.

@@ -179,7 +179,8 @@
 		{
 			if (displayObj != null)
 			{
-				// SingleOrDefault throws when more than one entry scales the same object.
+				// SingleOrDefault throws when more than one entry scales the same object; use
+				// RemoveAll(MathDispObj) to drop every such entry.
 				SymScaleObj SSO = scaleList.SingleOrDefault((SymScaleObj s) => { return s.ScaleObj == displayObj; });
 				if (SSO != null)
 				{
@@ -189,6 +190,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Removes every entry that scales displayObj and returns the removed entries in list
+		/// order. Returns an empty list when displayObj is null or no entry matches.
+		/// </summary>
+		public List<SymScaleObj> RemoveAll(MathDispObj displayObj)
+		{
+			List<SymScaleObj> removed = new List<SymScaleObj>();
+			if (displayObj != null)
+			{
+				removed.AddRange(scaleList.Where((SymScaleObj s) => { return s.ScaleObj == displayObj; }));
+				scaleList.RemoveAll(
+					(SymScaleObj s) =>
+					{
+						return s.ScaleObj == displayObj;
+					});
+			}
+
+			return removed;
 		}
 		internal void CalculateSize()
 		{
